This ability always deals the same damage to every target it hits, however many there are. Designers who configure multi-target or chained attacks cannot make later targets take less than the first, so a wide hit over many gems is as strong per target as a single hit. Wanted: an optional per-target damage falloff, set from the ability's attribute configuration, where each target after the first takes a fixed amount less, never below a configurable floor. Abilities that do not set it must keep dealing full damage to every target, as they do now.

Today the per-target pipeline built inside the `SelectMany` of `Cast` reads the single `damage` field twice. It checks `IsWillDie(damage)` to decide whether the board should drop the object first, and then calls `DoHurt(caster, damage)`. The loop index is used only to pick the target and for the optional stagger, `targetIndex * delayTime`. Every surviving target in the copied, filtered `targets` list is therefore hurt by exactly the configured amount. There is no way to express that the third gem in a sweep should take less than the first.

The configuration path already exists. `IGameAttributeInterface.Init` pulls positional parameters 0 to 3 into protected fields through `attribute.InitParameter<T>(index, ref field)`. Two more positional parameters, 4 and 5, fit that pattern without inventing anything new: `damageFalloff`, the amount subtracted per target after the first, and `minDamage`, the floor. Because the fields are passed by `ref`, their defaults survive when a config does not provide those slots. I need to confirm that `InitParameter` leaves the field untouched when an index is absent rather than throwing. Existing abilities configured with four parameters probably rely on that same tolerance already. With `damageFalloff` defaulting to 0, those abilities keep today's behaviour.

I want the per-index rule in one small protected method, `GetDamageForIndex`, rather than inline arithmetic in the loop. Subclasses of this MonoBehaviour can override it for other curves, and it is the natural unit to test. The rule is: when `damageFalloff <= 0` or the index is 0, return `damage` unchanged. Otherwise compute `damage - targetIndex * damageFalloff` and clamp it from below at `Math.Min(minDamage, damage)`. Clamping the floor to `damage` keeps a misconfigured `minDamage` larger than `damage` from raising later targets above the first one. In that case the result simply stays at `damage`. Doing the subtraction in `long` avoids an int overflow for large indices or falloffs before the clamp applies. A negative falloff is treated as "off" rather than as a ramp-up, because the feature is about attenuation.

Closure capture deserves care. In C# the `for` loop variable `targetIndex` is a single variable shared across iterations. The damage lambdas run later, when the observable is subscribed and after any delay, so reading `targetIndex` inside them would see the final value for every target. Computing `int targetDamage = GetDamageForIndex(targetIndex);` as a local inside the loop body gives each iteration its own variable. The `SelectMany` lambda captures that local. Reading the fields at that point also matches the existing intent: the list of tasks is built when the result is subscribed, not when `Cast` is called.

Both uses in the hurt step have to switch to `targetDamage`. If only `DoHurt` changed, `IsWillDie(damage)` could remove a gem from the board that the reduced hit would not actually kill. The reverse mismatch is worse: a gem killed by `DoHurt` might never be removed. The comment above that check ("a target that this damage will kill") stays true once "this damage" means the target's own damage.

Take a worked example: `damage` 5, `damageFalloff` 2, `minDamage` 1, with four targets that all have a `GameHP`. Today each one gets `DoHurt(caster, 5)`. With the change they get 5, 3, 1 and 1, because the fourth computes 5 − 6 = −1 and is clamped to 1. With `damage` 3, `damageFalloff` 2 and `minDamage` 5, the floor becomes `Math.Min(5, 3)` = 3. Target 1 computes 1, which clamps back up to 3, so every target takes 3 as before.

The index that matters is the position after targets without `GameHP` have been filtered out, since that is the list the loop walks. An ignored non-HP object therefore does not eat a falloff step. The order comes from the caller's list, the same order the stagger already uses, so the first gem hit, or the earliest one in time when delays are on, takes the most damage. A `minDamage` of 0 is allowed and can produce `DoHurt(caster, 0)` for far targets. Whether `GameHP` handles a zero hit gracefully still has to be checked. I leave that to configuration rather than silently skipping those targets, because skipping would also skip the effect and sound.

Only `System` and UnityEngine utilities are needed. `Math.Min` comes from `System`, which is already imported. The header comment should mention the falloff, and I add a short comment at the loop so the per-target value is obvious next to the stagger comment. Nothing else about `Cast` changes: the filtering, the effect and sound condition on `GemGrid` or `GemBoss`, the `WhenAll` and the `AsUnitObservable` result all stay the same.

A test should pin down that a config without parameters 4 and 5 produces identical `DoHurt` amounts for every target. It should check the 5, 3, 1, 1 sequence above and the floor-above-damage case. It should also check that with `delayEnabled` on, each delayed target still receives its own amount rather than the last index's, which guards the closure capture.

@@ -1,6 +1,7 @@
 /*
  * Deals damage to each target that has a GameHP, optionally staggering the hits and first playing
- * an effect from the caster to the target. One observable per target is built when the result is
+ * an effect from the caster to the target. Damage can optionally fall off for each target after the
+ * first, down to a configurable floor. One observable per target is built when the result is
  * subscribed, and all of them run together through WhenAll.
  */
 using System;
@@ -16,6 +17,10 @@
         protected bool effectEnabled = true;
         protected bool delayEnabled = false;
         protected float delayTime = 1f;
+        /* 每多命中一个目标，伤害递减的数值；0 或负数表示不递减 */
+        protected int damageFalloff = 0;
+        /* 递减后的伤害下限（不会高于 damage 本身） */
+        protected int minDamage = 1;
         
         System.IObservable<UniRx.Unit> IGameAttributeInterface.Init(AttributeConfig attribute)
         {
@@ -23,7 +28,19 @@
             attribute.InitParameter<bool>(1, ref effectEnabled);
             attribute.InitParameter<bool>(2, ref delayEnabled);
             attribute.InitParameter<float>(3, ref delayTime);
+            attribute.InitParameter<int>(4, ref damageFalloff);
+            attribute.InitParameter<int>(5, ref minDamage);
             return null;
+        }
+
+        /* 计算第 targetIndex 个目标实际受到的伤害 */
+        protected virtual int GetDamageForIndex(int targetIndex)
+        {
+            if (damageFalloff <= 0 || targetIndex <= 0) return damage;
+            int floor = Math.Min(minDamage, damage);
+            long reduced = (long)damage - (long)targetIndex * damageFalloff;
+            if (reduced < floor) return floor;
+            return (int)reduced;
         }
 
         System.IObservable<UniRx.Unit> IAbilityInterface.Cast(GameObject caster, List<GameObject> targets)
@@ -47,6 +64,9 @@
                 for (int targetIndex = 0; targetIndex < targets.Count; targetIndex++)
                 {
                     IObservable<GameObject> task = Observable.Return(targets[targetIndex]);
+                    // Each target gets its own damage, computed here so the lambdas below capture
+                    // this iteration's value; with damageFalloff 0 every target takes the full damage.
+                    int targetDamage = GetDamageForIndex(targetIndex);
                     // Start times are staggered by index: with delayTime 1, three targets are hit
                     // at 0, 1 and 2 seconds.
                     if (delayEnabled) task = task.Delay(System.TimeSpan.FromSeconds(targetIndex * delayTime));
@@ -64,8 +84,8 @@
                     task = task.SelectMany(o => {
                         // A target that this damage will kill is taken off the board before DoHurt
                         // runs on it.
-                        if (o.GetComponent<GameHP>().IsWillDie(damage)) GemBoard.GetInstance().RemoveObj(o);
-                        return o.GetComponent<GameHP>().DoHurt(caster, damage)
+                        if (o.GetComponent<GameHP>().IsWillDie(targetDamage)) GemBoard.GetInstance().RemoveObj(o);
+                        return o.GetComponent<GameHP>().DoHurt(caster, targetDamage)
                         .Select(__ => o);
                     });
                     tasks.Add(task);
